The deployment window's countdown gives up silently when an installer runs longer than estimated. The remaining time stops at the value planned for the end of the stage, and the progress bar stops moving. During the last stage this means "0 min 0 sec" and a full bar while the window is still open. Users cannot tell a slow installer from a hung one.

Once a stage has clearly run past its estimate, the window should visibly show that work is still going on and how far over the estimate it is. It should return to the normal display when the next stage starts or the deployment ends.

Today `InstallationStart` receives three numbers for a stage: the whole estimate, what is left now, and what will be left once the stage finishes. It sets `_remainingSeconds` and `_remainingSecondsAfterStage` and starts a one-second `DispatcherTimer`. `OnCountDown` decrements `_remainingSeconds` only while it is greater than `_remainingSecondsAfterStage`. `ShowRemainingTime` writes minutes and seconds into `RemainedTimeLabel` and sets `UpdatingProgressBar.Value` to the elapsed share of `_totalSeconds`.

Once the countdown reaches the stage floor, `OnCountDown` does nothing at all. The label and the bar freeze until Deploy calls `InstallationStart` for the next program or `InstallationEnd`. Estimates are only estimates, so a real installer taking longer than planned is the normal case. The frozen window then looks exactly like a hang.

Take a stage with total 600, now 600 and after 480. The timer ticks 120 times, the label reaches "8 min 0 sec" (with the localized unit words), and the bar sits at 20. From then on nothing changes, however long the installer takes.

The worst case is the last program, or the SOS stage, which Deploy starts with a remaining-after value of 0. There the label reads "0 min 0 sec" and the bar is at 100 while the window still waits for the result.

I want a clear "still working, past the estimate" state. WPF's `ProgressBar.IsIndeterminate` is the natural signal. It gives a moving bar without pretending to know a percentage, and it needs nothing beyond the control the window already has.

Alongside it, I append the overtime to the remaining-time text, such as "8 min 0 sec (+0 min 5 sec)". It reuses the same minute and second resource strings that the label already formats, so no new localized text is needed. The remaining estimate stays readable, and the overrun is shown after it.

I do not want the bar to flip into its animated mode the very instant the countdown touches the floor. A stage that finishes a second or two late is not worth the flicker. So I count seconds spent at the floor in `_overrunSeconds` and switch only after a small private grace period, `OverrunGraceSeconds` set to 5. Once in that state, every tick refreshes the label so the overtime keeps growing.

I keep this a private constant rather than a public setting. Nothing in the program asks for it to be tunable, and Deploy's calls stay exactly as they are.

The other obvious approach would be to keep decrementing past the floor, or to stretch `_totalSeconds` on the fly. Both would make the numbers lie about later stages, and the progress value would jump backwards when the next `InstallationStart` arrives. Leaving the estimate untouched and layering an overrun state on top keeps the existing arithmetic intact.

To keep `OnCountDown` flat, the existing branch returns after decrementing. The fall-through handles the overrun counting.

Two new helpers manage the state. `StartOverrun` sets the flag, logs how far over the estimate we are, and turns the bar indeterminate. `StopOverrun` turns it back to determinate if it was on, logs the final overrun, and resets the flag and the counter.

`InstallationStart` calls `StopOverrun` first inside its dispatcher action, so a new stage always begins with a determinate bar and a zero counter. The subsequent `ShowRemainingTime` then draws the new values without a suffix.

`InstallationEnd` calls `StopOverrun` right after stopping the timer. I also move `ShowRemainingTime` out of the `success` branch so the label is redrawn in both outcomes. On success it still shows zero and a full bar as before. On failure it re-renders the same remaining value and bar position as before, just without a stale "(+...)" suffix.

`UpdateProgramLabelContent`, which Deploy uses to relabel the WIM steps, deliberately does not reset the overrun. It carries no new estimate, so the stage really is still overrunning.

Silent mode needs no special care. `RunOnUI` returns early there, so the timer never starts, `OnCountDown` never fires and none of the new state is touched. In silent mode `InstallationEnd` still only posts `Close`.

The formatting moves into a small `FormatMinutesSeconds` helper. It produces exactly the string `ShowRemainingTime` builds today, so the non-overrun text is unchanged character for character.

Edge cases. A stage whose remainingNow is already at or below remainingAfter starts counting overrun on its first tick, which is correct because it has no estimate left. A stage that finishes within the grace period never enters the state, because `InstallationStart` or `InstallationEnd` resets the counter before it reaches 5. The counter only increments while the countdown sits at the floor, so a normal countdown never accumulates overrun.

With the earlier example, the new behaviour is this. After the 120th tick the label reads "8 min 0 sec". Ticks 121 through 124 leave it alone while `_overrunSeconds` goes 1 to 4. On tick 125 the counter hits 5, the bar starts animating and the label becomes "8 min 0 sec (+0 min 5 sec)". Sixty seconds later it reads "(+1 min 5 sec)". When the next program starts, the bar is determinate again at the new value.

For the final stage with after 0, the user no longer sees a full, static bar reading "0 min 0 sec" indefinitely. They see a moving bar and "0 min 0 sec (+...)".

A test driving the window should pin down several things. No overrun occurs while the countdown is above the floor. The indeterminate state begins exactly on the fifth tick at the floor. The suffix grows by one second per tick. Both `InstallationStart` and `InstallationEnd` return the bar to determinate and drop the suffix. In silent mode nothing changes.

@@ -19,6 +19,14 @@
         private int _totalSeconds = 1;
         private int _remainingSeconds;
         private int _remainingSecondsAfterStage;
+        private int _overrunSeconds;
+        private bool _isOverrunning;
+
+        /// <summary>
+        /// Seconds the countdown may sit at the end of a stage's estimate before the progress bar
+        /// switches to an indeterminate animation to show that the installer is still working.
+        /// </summary>
+        private const int OverrunGraceSeconds = 5;
 
         public UpdatingWindow()
         {
@@ -55,6 +63,7 @@
             LogWrapper.Logger.Info(string.Format("UpdatingWindow.InstallationStart {0} total:{1} now:{2} after:{3}", name, totalSec, remainingNow, remainingAfter));
             RunOnUI(() =>
             {
+                StopOverrun();
                 _totalSeconds = Math.Max(totalSec, 1);
                 _remainingSeconds = Math.Max(remainingNow, 0);
                 _remainingSecondsAfterStage = Math.Max(remainingAfter, 0);
@@ -83,11 +92,12 @@
             RunOnUI(() =>
             {
                 _countDownTimer.Stop();
+                StopOverrun();
                 if (success)
                 {
                     _remainingSeconds = 0;
-                    ShowRemainingTime();
                 }
+                ShowRemainingTime();
                 ResultTextLabel.Text = success ? Resx.Resources.Result_ResultTextLabelTextSucceeded : Resx.Resources.Result_ResultTextLabelTextFailed;
                 ResultTextLabel.Visibility = Visibility.Visible;
                 UpdateResultNoticeOKBtn.Visibility = Visibility.Visible;
@@ -114,15 +124,61 @@
             {
                 _remainingSeconds--;
                 ShowRemainingTime();
+                return;
+            }
+            // The stage has used up its estimate but is still running.
+            _overrunSeconds++;
+            if (!_isOverrunning && _overrunSeconds >= OverrunGraceSeconds)
+            {
+                StartOverrun();
+            }
+            if (_isOverrunning)
+            {
+                ShowRemainingTime();
             }
         }
 
         private void ShowRemainingTime()
         {
-            RemainedTimeLabel.Content = string.Format("{0} {1} {2} {3}",
-                _remainingSeconds / 60, Resx.Resources.Updating_RemainedTimeTipMinLabelContent,
-                _remainingSeconds % 60, Resx.Resources.Updating_RemainedTimeTipSecondLabelContent);
+            string text = FormatMinutesSeconds(_remainingSeconds);
+            if (_isOverrunning)
+            {
+                text += " (+" + FormatMinutesSeconds(_overrunSeconds) + ")";
+            }
+            RemainedTimeLabel.Content = text;
             UpdatingProgressBar.Value = Math.Max(0, _totalSeconds - _remainingSeconds) * 100 / _totalSeconds;
+        }
+
+        private static string FormatMinutesSeconds(int seconds)
+        {
+            return string.Format("{0} {1} {2} {3}",
+                seconds / 60, Resx.Resources.Updating_RemainedTimeTipMinLabelContent,
+                seconds % 60, Resx.Resources.Updating_RemainedTimeTipSecondLabelContent);
+        }
+
+        /// <summary>
+        /// The current stage runs longer than estimated: animate the progress bar so the window
+        /// does not look hung while the countdown waits at the end of the stage.
+        /// </summary>
+        private void StartOverrun()
+        {
+            _isOverrunning = true;
+            LogWrapper.Logger.Info(string.Format("UpdatingWindow stage exceeds its estimate by {0}s, remaining:{1}", _overrunSeconds, _remainingSeconds));
+            UpdatingProgressBar.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Leaves the overrun state when a new stage starts or the installation ends.
+        /// </summary>
+        private void StopOverrun()
+        {
+            if (_isOverrunning)
+            {
+                LogWrapper.Logger.Info(string.Format("UpdatingWindow stage overran its estimate by {0}s", _overrunSeconds));
+                UpdatingProgressBar.IsIndeterminate = false;
+            }
+            _isOverrunning = false;
+            _overrunSeconds = 0;
         }
 
         private void OnResultOK(object sender, RoutedEventArgs e)
